The number of lives and continues is fixed inside the game manager. Every level starts with two lives, a continue gives back exactly one life, and only one continue is allowed per level. The literal 2 is repeated wherever lives are reset. Level designers and tuning work need these three numbers to be settable in one place: starting lives, continues allowed per level, and lives a continue restores. Callers also need to ask how many continues remain. The defaults must keep today's behaviour exactly, including what the existing "continue used" flag reports.

Today the life count is a plain literal. `m_bleed` starts at 2 in its field initializer, and both `nextGame` and `reStartGame` set `m_bleed = 2` again before loading the "MainGame" scene. `saveGame` sets `m_bleed = 1`. The only limit on continues is the boolean `m_isSave`. `startGame` clears it, `saveGame` sets it, and nothing else in these lines reads it. The fail screen probably checks it to decide whether to offer the rewarded-ad continue. The comment calls it "the continue has been used this run". But `startGame` runs on every level load, and both `nextGame` and `reStartGame` reload the scene, so in practice it means "on this level".

The weapon code elsewhere decrements `gm.m_bleed` and ends the run when it reaches zero or below. Changing the starting value therefore changes how many misses a player gets, without touching that code. Because the same constant is written three times, tuning it means editing three places and hoping none is missed. The continue is a single yes/no, so a design with two continues per level cannot be expressed at all.

I want three public settings on the manager. The first is the lives at the start of a level, default 2. The second is the continues allowed on one level, default 1. The third is the lives a continue restores, default 1. A private counter tracks how many continues have been used on the current level. I keep them as public fields like the rest of the tunables here (`m_speed`, `m_bleed`). The class is a plain singleton built in a constructor, not a component, so there is no inspector-only path to worry about. Other code sets them the same way it already reads `m_bleed`.

The most sensitive part is `m_isSave`, because another screen very likely relies on it. I keep its name and type. I redefine it so that it is true once no continue is left on this level. With the default limit of one, that is exactly the moment it becomes true today: after the first `saveGame`. A caller that hides the continue button when `m_isSave` is true keeps working unchanged. With a higher limit, the same caller automatically offers the continue again until the last one is spent. I update the field comment to say this, because the old wording would become false.

`startGame` resets the counter to zero. It sets `m_isSave` to whether the limit is zero or below, rather than plainly to false. That covers the edge case where a level is tuned to allow no continues: the flag is already true at the start, so the fail screen never offers one.

`saveGame` first checks the remaining count and returns without doing anything when none is left. If one is left, it counts it, recomputes `m_isSave` from what remains, and sets `m_bleed` to the configured restore amount. Then it hides the fail view, refreshes the bleed display and adds a weapon exactly as now. I considered changing the return type to bool so callers could see whether the continue was granted. I keep it `void`, because an ad callback probably passes `saveGame` as a method group to something expecting a no-result delegate, and a bool return would break that binding.

The guard is a real change in one situation. Today a second `saveGame` on the same level would revive the player again even though `m_isSave` is already true. With the new lines and the default limit, that second call does nothing. This is exactly the limit the task asks for. A normal flow never hits it, because the continue is only offered while the flag is false.

For the restore amount I clamp with `Mathf.Max(1, m_saveBleed)`. A continue that leaves zero lives would put the player straight back into the failed state on the next miss, with the fail view already hidden. The starting lives get the same clamp, through a small private helper that returns `Mathf.Max(1, m_startBleed)`. The constructor, `nextGame` and `reStartGame` all call it, so the literal 2 lives only in the field defaults. `UnityEngine` is already imported, so `Mathf` needs no new using.

The field initializer for `m_bleed` stays at 2. A C# field initializer cannot read another instance field, so the constructor body assigns `m_bleed` from the helper after `m_UserInfo` is loaded. With the defaults the value is 2 either way. Leaving the initializer alone keeps the declaration readable.

Callers get a public query that returns the continues still allowed on this level: the limit minus the used count, never below zero. A fail screen could show "1 continue left" without doing its own arithmetic, and `saveGame` uses the same query for its guard. That way the rule lives in one place. I name it in the file's lower-camel method style, next to `saveGame`.

Example with the defaults. Start a level: the counter is 0 and `m_isSave` is false, since 1 is not at or below 0. `m_bleed` is 2 because the constructor, `reStartGame` or `nextGame` set it through the helper. Two misses take it to 0 and the run fails. The continue is offered, and `saveGame` finds 1 left and counts it. Now 0 are left, so `m_isSave` becomes true and `m_bleed` becomes 1. This is identical to today's 1 and true.

Example with four lives, two continues and two restored lives. A level starts with `m_bleed` 4 and `m_isSave` false. After the first fail, `saveGame` leaves one continue, so `m_isSave` stays false and `m_bleed` is 2. After the second fail, `saveGame` leaves none, so `m_isSave` turns true and `m_bleed` is 2 again. A stray third call returns early and `m_bleed` stays wherever the weapon code left it.

Nothing else moves. Score, gift slots, the level counter, coins and diamonds do not touch these values. The doc comments on `startGame` and `saveGame` need one more sentence each to describe the per-level limit and the early return.

A test should pin down four things. First, with default settings the sequence of `m_bleed` and `m_isSave` values across `startGame`, one `saveGame` and `reStartGame` matches the current literals. Second, a limit of zero makes `m_isSave` true straight after `startGame` and makes `saveGame` a no-op. Third, a limit of two keeps `m_isSave` false after the first continue and turns it true after the second. Fourth, starting and restore values of zero or below still yield one life.

@@ -10,29 +10,36 @@
     public MainGameView m_MainGameView;
     public Transform m_FaileView;
 
-    public bool m_isSave = false;   // the continue has been used this run
+    public bool m_isSave = false;   // no continue is left on this level
     public int m_scoreNum = 0;      // fruits cut
     public int m_bleed = 2;         // lives
+    public int m_startBleed = 2;    // lives at the start of a level (at least one)
+    public int m_maxSave = 1;       // continues allowed on one level
+    public int m_saveBleed = 1;     // lives given back by a continue (at least one)
     public bool m_isUseTool1 = false;
     public bool m_isUseTool2 = false;
 
     private int m_cutNum = 0;       // fruits cut on this wheel
     private int m_lastFruitInd = 1;
+    private int m_saveCount = 0;    // continues used on this level
 
     public GameManager()
     {
         m_UserInfo = SaveDataManager.Instance.getUserInfo();
+        m_bleed = getStartBleed();
     }
 
     /// <summary>
     /// Builds level lv on the view: wheel Fruit_k, k = (lv-1) % 40 + 1, turning with style
     /// (lv-1) % 5 + 1, and a weapon. The guide shows until it has been finished once.
+    /// The level allows m_maxSave continues; m_isSave is true once none is left.
     /// </summary>
     public void startGame(int lv, MainGameView view, Transform faileView)
     {
         m_MainGameView = view;
         m_FaileView = faileView;
-        m_isSave = false;
+        m_saveCount = 0;
+        m_isSave = m_maxSave <= 0;
         m_isUseTool1 = false;
         m_isUseTool2 = false;
         m_cutNum = 0;
@@ -90,27 +97,46 @@
 
     public void nextGame()
     {
-        m_bleed = 2;
+        m_bleed = getStartBleed();
         SceneManager.Instance.LoadSceneAsync("MainGame");
     }
 
     public void reStartGame()
     {
-        m_bleed = 2;
+        m_bleed = getStartBleed();
         m_scoreNum = 0;
         SceneManager.Instance.LoadSceneAsync("MainGame");
     }
 
     /// <summary>
-    /// The continue, paid by a rewarded ad: one life and a new weapon.
+    /// A continue, paid by a rewarded ad: m_saveBleed lives (at least one) and a new weapon.
+    /// Does nothing when no continue is left on this level; m_isSave turns true with the last one.
     /// </summary>
     public void saveGame()
     {
-        m_isSave = true;
-        m_bleed = 1;
+        if (getSaveLeft() <= 0)
+        {
+            return;
+        }
+        m_saveCount++;
+        m_isSave = getSaveLeft() <= 0;
+        m_bleed = Mathf.Max(1, m_saveBleed);
         m_FaileView.gameObject.SetActive(false);
         m_MainGameView.flushBleed();
         m_MainGameView.addWeaspon();
+    }
+
+    /// <summary>
+    /// Continues still allowed on this level.
+    /// </summary>
+    public int getSaveLeft()
+    {
+        return Mathf.Max(0, m_maxSave - m_saveCount);
+    }
+
+    private int getStartBleed()
+    {
+        return Mathf.Max(1, m_startBleed);
     }
 
     public void addCoin(int num)
